The request handler that rewrites paths both searches the rewrite rules and applies the result from inside the loop, so choosing a page is hard to follow apart from the request itself. The two handlers are also inconsistent: one uses the name context for the application and currentContext for the HTTP context, the other uses context for the HTTP context and calls its sender e. The error handler spells out the same response lookup on every line. Tidy this up so that each handler reads plainly and in the same terms. Rewriting results, rule order and the error output must stay exactly as they are.

Application_BeginRequest does two jobs in one body. It takes the HTTP context and the path from the sender, then walks the rules from SpaceUrls, and when one matches it computes the new path, calls RewritePath and breaks, all at the innermost level. The question of which internal page a path maps to only needs a string and the rule list, yet as written it cannot be read without the request around it. The break carries the rule that the first match wins, but it sits after a side effect, so a reader has to trace the control flow to see that.

The naming makes this worse when the two handlers are read together. In Application_OnError, context is an HttpApplication and currentContext is the HttpContext. In Application_BeginRequest, context is the HttpContext, and the sender is called e, a name the error handler gives to its event arguments. Nothing is broken by that, but the same word means two different things a few lines apart. The error handler also goes through currentContext.Response for each of its four writes and again for End, which buries the markup behind a repeated prefix.

I split the search out into a private static method that takes the path and returns the rewritten path, or null when no rule applies. The handler then has one decision left: if there is a path, rewrite to it. Returning from inside the loop replaces the local variable, the RewritePath call and the break, and the comment about list order now sits directly above the return that gives it effect. Null is a safe signal here because Regex.Replace never returns null. Even a rule that matches the whole path and whose page is an empty string gives an empty string, which still reaches RewritePath as it does today, so I compare against null and not against emptiness.

There is a shorter-looking alternative, which is to run Replace on every rule and treat a changed string as a match. I rule it out because a rule can legitimately map a path to itself. Today such a rule ends the search; under that shortcut the loop would move on and a later rule could take over. Expanding only the matched text is also not equivalent, since Replace keeps whatever part of the path lies outside the match. So the call stays regex.Replace(url, rw.Page), unchanged.

Take the example in the comment, the pattern ^/space/(\w+)$ with the page /Space.aspx?n=$1. For /space/abc the present lines set par to /Space.aspx?n=abc, rewrite to it and break. Under the new lines the method returns /Space.aspx?n=abc and the handler passes that same string to RewritePath. If that is the only rule and the path is /about, the present loop finishes without touching the request; the new method falls through to return null, and the handler skips the rewrite.

The order of evaluation holds too. The request path is read first, as the argument, and the rules are fetched inside the method afterwards, the same sequence as now. The only shift is that RewritePath runs after the loop has been left instead of just before the break, and nothing in the loop happens between those two points.

In the error handler I take the HttpContext straight from the sender, name it context as in the other handler, and hold its Response in a local. The writes stay separate and in the same order with the same text, and GetLastError is still asked for only after the first three writes have gone out. I considered building the block as one string, but that would alter what has already been written if producing the last line fails, so I leave the calls as they are. The method keeps its public signature; only the private handler has its parameters renamed, which does not affect how it is bound to an event.

A test should pin down the mapping more than the shape of the code: /space/abc going to /Space.aspx?n=abc, an unmatched path left alone, and two overlapping patterns where the earlier one wins. A rule that maps a path to itself, followed by another matching rule, deserves a case as well. The new method is private, so these cases would probably go through a request to the handler. For the error handler, it is enough to check that the output and its order are unchanged.

@@ -23,23 +23,34 @@
 
         public void Application_OnError(object sender, EventArgs e)
         {
-            HttpApplication context = (HttpApplication)sender;
-            HttpContext currentContext = context.Context;
+            HttpContext context = ((HttpApplication)sender).Context;
+            HttpResponse response = context.Response;
 
-            currentContext.Response.Write("<br /><br /><div class=\"siteDiv\">APPLICATION ERROR</div>");
-            currentContext.Response.Write("<div class=\"redMessage\">An error occured while processing your request. Please refresh this page to recheck for the error. If the error persists, please contact us via <a href=\"/Forum.aspx?fid=1\">forum</a>, or email support@site.example</div>");
-            currentContext.Response.Write("<br />");
+            response.Write("<br /><br /><div class=\"siteDiv\">APPLICATION ERROR</div>");
+            response.Write("<div class=\"redMessage\">An error occured while processing your request. Please refresh this page to recheck for the error. If the error persists, please contact us via <a href=\"/Forum.aspx?fid=1\">forum</a>, or email support@site.example</div>");
+            response.Write("<br />");
             // Encoding the exception text keeps any markup inside it from being rendered as HTML.
-            currentContext.Response.Write("<br /><div>Error source: " + HttpUtility.HtmlEncode(currentContext.Server.GetLastError().ToString()) + "</div>");
+            response.Write("<br /><div>Error source: " + HttpUtility.HtmlEncode(context.Server.GetLastError().ToString()) + "</div>");
 
             // Ending the response stops page output from following the error block.
-            currentContext.Response.End();
+            response.End();
         }
 
-        private void Application_BeginRequest(Object e, EventArgs args)
+        private void Application_BeginRequest(object sender, EventArgs e)
         {
-            HttpContext context = ((HttpApplication)e).Context;
-            string url = context.Request.Path;
+            HttpContext context = ((HttpApplication)sender).Context;
+            string rewrittenPath = FindRewrittenPath(context.Request.Path);
+
+            if (rewrittenPath != null)
+            {
+                context.RewritePath(rewrittenPath);
+            }
+        }
+
+        // Returns the internal path that the rewrite rules give for url, or null when no rule
+        // matches and the request should keep its own path.
+        private static string FindRewrittenPath(string url)
+        {
             ArrayList urls = SpaceUrls.GetSpaceUrls().Urls;
 
             foreach (URLRewrite rw in urls)
@@ -51,13 +62,13 @@
                     // Groups like $1 in Page take captured parts of the path: pattern
                     // ^/space/(\w+)$ with page /Space.aspx?n=$1 turns /space/abc into
                     // /Space.aspx?n=abc.
-                    string par = regex.Replace(url, rw.Page);
-                    context.RewritePath(par);
                     // Only the first matching rule applies, so list order decides between
                     // overlapping patterns.
-                    break;
+                    return regex.Replace(url, rw.Page);
                 }
             }
+
+            return null;
         }
 
         public void Dispose()
